A set-pen command can only have its pen number overwritten. When a pen substitution table is applied to a drawing, the pen each command was originally given is lost. Applying the same table twice or switching to a corrected one then builds on the earlier result, and there is no way back. A set-pen command should be able to follow a substitution table, always starting from the pen it was given, and return to that pen on request. Copies must keep this ability, and confirming the settings view with the pen unaltered must not lose it. Setting a pen directly works as today.

The command class itself declares exactly one piece of state, the integer behind PenNumber. The setter stores the incoming value over the old one and calls InvokeCommandChanged, so once a new pen is assigned nothing records which pen was there before. For a user who picks a pen by hand that is right. For a table that says which pen stands in for which, it is a real gap, because the key needed for the next lookup has just been destroyed.

Take a command on pen 1 and a table that sends 1 to 2 and 2 to 3. Today a caller has to read PenNumber, look it up and assign the result. The first pass gives 2. A second pass over the same command looks up 2 and gives 3, which nobody asked for. With a swap table, 1 to 2 and 2 to 1, the second pass silently undoes the first. The result depends on how often the table was applied rather than on what it says.

The cause is that one number plays two roles: the pen that is selected and the pen that was given. I separate them. PenNumber stays the selected pen, since the renderer, the job executors and the ramping validation all read it and must get the substituted pen with no change of their own. Beside it goes a nullable private field for the pen given before substitution, null whenever no substitution is in effect.

A table is then always looked up by the given pen. In the example the first application selects 2, remembers 1 and returns true. The second looks up 1 again, finds 2, sees that 2 is already selected and returns false without a notification. Going back selects 1, forgets the remembered value and returns true. A corrected table that sends 1 to 5 gives 5 straight away, with no need to go back first.

A pen absent from the table needs a decision. If the command is on 2 because of an earlier table and the new table has no entry for 1, leaving it on 2 would make the result depend on history again. I fall back to the given pen, so the command ends on 1. The outcome is therefore a function of the given pen and the latest table alone. The same path handles an entry that maps a pen to itself: selected and given pens coincide, and the remembered value is cleared.

I could instead have left the bookkeeping to callers, each holding a list of old pens beside the commands. The view model already juggles old and new pen values for its pen change, so that is possible. But such a list has to survive reordering, copying and deletion of commands, while a value inside the command simply travels with it. Keeping the base pen here is smaller and harder to get wrong.

Direct assignment through the property must keep meaning what it means now: this is the pen. So the setter also clears the remembered pen, and the assigned number becomes the starting point for the next table. It still notifies on every assignment, equal value or not, because I have no reason to alter that for existing callers. Object initialisers that set PenNumber on a fresh command get the same result as before.

The settings view callback would break this if left alone. It assigns view.PenNumber whenever the view is of the right type, so confirming the view without touching the number would pass through the setter and drop the remembered pen. I treat a number equal to the selected one as no choice at all: the substitution stays, but InvokeCommandChanged is still called, as happens today. A different number goes through the setter and counts as a direct choice.

Copying matters as well. DoCopyFrom writes the field directly and raises nothing. If it copied only the selected pen, a copy of a substituted command would show pen 2 and believe it had been given 2, and a second table would go wrong on the copy alone. So the remembered pen is copied too, again by direct field access and without a notification. The comment there has to speak of fields in the plural.

Equality I leave as it is. Two commands that select the same pen at matching start points do the same thing on the machine, whichever pen they were given. Making the remembered pen count would turn a comparison that succeeds today into a failure for a difference with no effect on marking. I only state this in the summary, so the next reader does not take it for an oversight.

I deliberately expose no new public property for the given pen. Commands are probably saved through their public members somewhere, and an extra readable property might slip into the stored form. Two methods and a private field avoid that risk. The price is that a saved and reloaded command most likely treats the substituted pen as its given one. That is worth saying in the header comment, where I describe the substitution as held in memory only.

Tests should pin down the repeated application of the 1 to 2, 2 to 3 table, the fallback for a missing pen, and the way back to 1. They should count notifications: one when the selected pen changes, none when it does not. They should also copy a substituted command and revert the copy, hand back a view with the same number and then revert, and assign PenNumber directly before reverting, which must then return false and leave the assigned pen in place.

@@ -2,8 +2,12 @@
  * Selects a pen number as a command marked non-geometric, with no points reachable through the
  * indexer. The end it derives equals the given start, so its segment has no extent. A settings
  * view carries the pen number out through ShowUI and back through ShowUICallback.
+ * A pen substitution table can be applied on top of the pen that was set. The command remembers
+ * the pen it was given, in memory only, so a table never builds on an earlier one and the
+ * substitution can be reverted. PenNumber always reports the pen that is actually selected.
  */
 using System;
+using System.Collections.Generic;
 using GlmSharp;
 using OBNELIN.Marker.Assets;
 using OBNELIN.Marker.Common;
@@ -18,6 +22,9 @@
 
     private int _penNumber;
 
+    // Pen number given before a substitution was applied, null while no substitution is in effect.
+    private int? _givenPenNumber;
+
     #endregion
 
     #region Public Properties
@@ -28,6 +35,8 @@
         set
         {
             _penNumber = value;
+            // A directly chosen pen is the starting point for any later substitution.
+            _givenPenNumber = null;
             InvokeCommandChanged();
         }
     }
@@ -42,11 +51,51 @@
 
     public SetPenMetafileCommand() => IsGeometric = false;
 
+    #region Pen Substitution
+
+    /// <summary>
+    /// Selects the pen that penMap lists for the given pen number. The lookup always starts from the
+    /// pen in place before any substitution, so applying a table again, or another table afterwards,
+    /// does not build on the earlier result. A given pen missing from penMap is selected itself.
+    /// Returns true when the selected pen number changed.
+    /// </summary>
+    public bool SubstitutePen(IReadOnlyDictionary<int, int> penMap)
+    {
+        var givenPen = _givenPenNumber ?? _penNumber;
+        if (!penMap.TryGetValue(givenPen, out var substitutePen)) substitutePen = givenPen;
+
+        return SelectSubstitute(givenPen, substitutePen);
+    }
+
+    /// <summary>
+    /// Selects the pen that was in place before any substitution.
+    /// Returns true when the selected pen number changed.
+    /// </summary>
+    public bool RevertPenSubstitution()
+    {
+        var givenPen = _givenPenNumber ?? _penNumber;
+        return SelectSubstitute(givenPen, givenPen);
+    }
+
+    private bool SelectSubstitute(int givenPen, int substitutePen)
+    {
+        _givenPenNumber = substitutePen == givenPen ? null : givenPen;
+        if (substitutePen == _penNumber) return false;
+
+        _penNumber = substitutePen;
+        InvokeCommandChanged();
+        return true;
+    }
+
+    #endregion
+
     protected override void DoCopyFrom(BaseMetafileCommand source)
     {
         var s = (SetPenMetafileCommand)source;
-        // Written to the field directly, so no change notification is raised.
+        // Written to the fields directly, so no change notification is raised.
         _penNumber = s.PenNumber;
+        // The copy can be reverted or substituted again just like its source.
+        _givenPenNumber = s._givenPenNumber;
     }
 
     protected override void DoTransform(dmat4 transformation)
@@ -84,6 +133,13 @@
         var view = settingsView as SetPenView;
         if (view == null) return;
 
+        // An unaltered pen number is no new choice: notify as usual, but keep a substitution in effect.
+        if (view.PenNumber == _penNumber)
+        {
+            InvokeCommandChanged();
+            return;
+        }
+
         PenNumber = view.PenNumber;
     }
 
@@ -93,6 +149,7 @@
 
     /// <summary>
     /// Equal only when the start points match within tolerance d and the pen numbers are identical.
+    /// Only the selected pens are compared, not the pens given before a substitution.
     /// </summary>
     public override bool IsEqual(object obj, double d = 500)
     {
